Row shading on the rights summary is meant to alternate between the two grid colours, but it breaks in two cases. When the group summary follows earlier rows, the blank spacer row and the header under it get the same colour, so the banding stalls there. And when a grid colour setting answers successfully but with a blank value, the default colour is thrown away. Every row should differ from the one above it, and a blank setting should leave the default in force. Rows after the spacer will swap colours; the rest of the markup stays the same.

The shading rests on one integer, `count`. Its parity picks the background: even gives `gridcolor1`, odd gives `gridcolor2`. That only works if the counter moves exactly once per row written. Both versions of `tr` that write a row keep to this, since each reads the parity for the colour and then does `this.count++` itself.

The spacer in the group summary does not keep to it. It calls `tr(sb)`, appends the two `&nbsp;` cells, calls `tr2(sb)`, and then does another `this.count++`. The spacer has already been counted inside `tr`, so it is counted twice. Two steps bring the parity back to where it was, and the next row, which is the header, takes the same colour as the spacer.

Take a page that has three rows so far, so `count` is 3. The spacer sees an odd number and takes `gridcolor2`, `tr` moves the counter to 4, and the extra step moves it to 5. The header sees 5, odd again, and also takes `gridcolor2`. Once the spacer is counted only once, the header sees 4 and takes `gridcolor1`, which is what the banding promises.

Starting from an even number gives the mirror image. With `count` at 4, the spacer takes `gridcolor1`, and today the header sees 6 and takes `gridcolor1` as well. Afterwards it sees 5 and takes `gridcolor2`. So the fault does not depend on how many rows came before; it shows up every time the spacer is written.

When `count` is 0 the spacer is skipped, because the condition `this.count != 0` guards it. A summary that starts the table therefore has no doubled step and keeps its present colours. I leave that condition alone, since the decision about whether to write a spacer is right and only the counting after it is wrong.

The smallest cure is to drop the stray increment, and that does fix the visible symptom. I want to go a little further, because the parity test and the counter step are written out separately in both `tr` bodies, with the increment sitting a few lines below the colour choice. With that layout it is easy to miss that a call to `tr` has already counted its row, which is probably how the extra step got in.

So I move the opening `<tr>` tag, the colour choice and the counter step into one private method, `OpenRow`, and have both `tr` bodies start with it. Each then adds its own first cell: a plain `<td>` in the simple case, and the cell with `padding-left` in the indented case. The split falls exactly between the closing `">` of the row tag and the start of the cell, so the concatenated text is the same as before for any given counter value.

An alternative would be to keep the double step and have the spacer borrow the opposite colour, but that makes the spacer clash with the row above it instead. Another would be to leave the spacer without a background and not count it. That changes how the spacer looks, and nothing in the code suggests it is meant to be unshaded, since it goes through the ordinary `tr`. Counting it as a normal row is the simplest reading.

The second weakness is in the constructor, where the colours come from. A reply from `ExternalFunctions.ngef` that starts with `OK\r\n` is trusted entirely: whatever follows the first four characters replaces the default. If the reply is exactly `OK\r\n`, then `s.Substring(4)` is the empty string, and that empty string overwrites `gridcolor1` before going through `Parser.ToColor`. What the parser makes of an empty string still has to be checked, but it can hardly be the intended shade, and the default is already lost by then.

With the new reading, the same `OK\r\n` reply yields a blank remainder, so the default is what reaches `Parser.ToColor` and `Parser.ToString`. I test the trimmed length, so a reply holding only spaces or a line break counts as blank too. A reply such as `OK\r\n200,200,200` still passes `200,200,200` to the parser exactly as it does now. I use the trimmed text only for the test and hand over the untrimmed value, so no configured colour is interpreted differently.

The two settings are read by two near-identical stretches of code, so putting the blank check in each would double the chance of them drifting apart. I fold them into a private static `GridColor` that takes the setting name, the default and the connection. It makes the same `ngef` call with the same arguments for each name, still once per setting per instance. A reply with any other beginning keeps the default, as it does today.

What a caller notices is limited. All public names and parameter lists stay, and the access rights summary page, the tools page and the chat page go on calling `tr` and `tr2` as before. The one visible shift is that every row written by the same instance after a spacer takes the other colour from today, because the parity is no longer pushed one step off. Rows before the spacer do not move. If both settings hold the same colour the rows will still look alike, and that is the administrator's choice, so I do not try to correct it.

The comments have to follow. The summary at the top says that every row-opening call flips the colours through the shared counter, which stays true in spirit but should now say where that happens and what a blank setting does. The note on `count` should say that the spacer is included and that only `OpenRow` advances it, so that nobody is tempted to add a manual step again. The remark about rows 0, 1 and 2 coming out as colours 1, 2 and 1 moves along with the parity test.

A test should write one ordinary row, then a group summary with its header, and check that the `background-color` values of consecutive rows differ all the way down, spacer and header included. Repeating it with two rows first covers the other parity, and a summary on a fresh instance should show no spacer and begin with the first colour. For the settings, an `OK\r\n` reply with nothing after it should give the same shade as a reply that does not begin with `OK\r\n`, and a reply with a real colour should still win over the default.

@@ -1,7 +1,9 @@
 /*
  * Builds HTML table rows for a rights summary page, shading rows alternately with two configurable
- * grid colours. The constructor reads both colours once, and every row-opening call flips between
- * them through the shared row counter `count`. Summary_Groups writes one row per group, listing
+ * grid colours. The constructor reads both colours once through GridColor, which keeps the default
+ * when the configured colour is blank. Every row is opened through OpenRow, the only place that
+ * picks a colour and advances the row counter `count`, so the two colours take turns on every row,
+ * the blank spacer row included. Summary_Groups writes one row per group, listing
  * the login names of its members. rights writes a comma-separated list of matched group or user
  * names into a cell. Each row is opened with tr and closed with tr2, and the caller writes the
  * cell content in between.
@@ -18,7 +20,8 @@
     class Rights2
     {
         /// <summary>
-        /// Number of rows opened so far; its parity picks the background colour of the next row.
+        /// Number of rows opened so far, the blank spacer row included; its parity picks the
+        /// background colour of the next row. Only OpenRow advances it, once per row.
         /// </summary>
         int count = 0;
 
@@ -26,27 +29,34 @@
 
         public Rights2(DbConnection conn)
         {
-            string s;
-            string result;
+            // The field initialisers hold the defaults; each stays in force unless its setting
+            // supplies a colour.
+            gridcolor1 = GridColor("DravaTor.GridColor1", gridcolor1, conn);
+            gridcolor2 = GridColor("DravaTor.GridColor2", gridcolor2, conn);
+        }
+
+        /// <summary>
+        /// Reads one grid colour setting and returns it ready for the style attribute, or the
+        /// default in the same format when the setting gives no colour.
+        /// </summary>
+        private static string GridColor(string setting, string defaultcolor, DbConnection conn)
+        {
+            string color = defaultcolor;
 
             // A reply beginning with "OK\r\n" carries the colour after those 4 characters; any
             // other reply keeps the default.
-            s = ExternalFunctions.ngef("DravaTor.GridColor1", new string[] {}, false, null, conn);
+            string s = ExternalFunctions.ngef(setting, new string[] { }, false, null, conn);
             if (s.StartsWith("OK\r\n"))
             {
-                gridcolor1 = s.Substring(4);
-            }
-
-            result = ExternalFunctions.ngef("DravaTor.GridColor2", new string[] { }, false, null, conn);
-            if (result.StartsWith("OK\r\n"))
-            {
-                gridcolor2 = result.Substring(4);
+                // A successful reply can still be blank, and a blank is no colour, so the
+                // default is kept then too.
+                string configured = s.Substring(4);
+                if (configured.Trim().Length != 0) color = configured;
             }
 
             // Configured values and the defaults both pass through Parser.ToColor and
             // Parser.ToString, so they reach the style attribute in the same format.
-            gridcolor1 = Parser.ToString(Parser.ToColor(gridcolor1));
-            gridcolor2 = Parser.ToString(Parser.ToColor(gridcolor2));
+            return Parser.ToString(Parser.ToColor(color));
         }
 
         public void Summary_Groups(StringBuilder sb, bool node, User user, DbConnection conn)
@@ -61,7 +71,9 @@
                 // starts the page has no empty top row.
                 if (this.count != 0)
                 {
-                    tr(sb); sb.Append("&nbsp;</td><td>&nbsp;"); tr2(sb); this.count++;
+                    // tr has already counted the spacer, so the header row below it takes the
+                    // other colour.
+                    tr(sb); sb.Append("&nbsp;</td><td>&nbsp;"); tr2(sb);
                 }
                 // The header row uses the Minus icon and dictionary entry 1021 in bold, and the
                 // groups below it are indented one level (tabs = 1).
@@ -99,17 +111,29 @@
 
         public void tr(StringBuilder sb)
         {
-            sb.Append("<tr style=\"background-color: ");
+            OpenRow(sb);
+            sb.Append("<td>");
+        }
+
+        public void tr2(StringBuilder sb)
+        {
+            sb.Append("</td></tr>");
+        }
+
+        /// <summary>
+        /// Writes the opening tr tag in the next grid colour and counts the row. Every row starts
+        /// here, so callers must not advance count themselves.
+        /// </summary>
+        private void OpenRow(StringBuilder sb)
+        {
             // Even counts take gridcolor1 and odd counts take gridcolor2, so rows 0, 1, 2 come out
             // colour 1, 2, 1.
-            sb.Append((this.count % 2 == 0)? gridcolor1 : gridcolor2);
-            sb.Append("\"><td>");
+            string color = (this.count % 2 == 0) ? gridcolor1 : gridcolor2;
             this.count++;
-        }
-
-        public void tr2(StringBuilder sb)
-        {
-            sb.Append("</td></tr>");
+
+            sb.Append("<tr style=\"background-color: ");
+            sb.Append(color);
+            sb.Append("\">");
         }
 
         public void tr(StringBuilder sb, Rights.Type type, int n, string name)
@@ -119,13 +143,11 @@
 
         public void tr(StringBuilder sb, Rights.Type type, int n, string name, bool bold, bool italic)
         {
-            sb.Append("<tr style=\"background-color: ");
-            sb.Append((this.count % 2 == 0) ? gridcolor1 : gridcolor2);
-            sb.Append("\"><td style=\"padding-left:");
+            OpenRow(sb);
+            sb.Append("<td style=\"padding-left:");
             // Each nesting level adds 21px to a 10px base; for example n = 2 gives 52px.
             sb.Append((10 + n * 21));
             sb.Append("px\" vAlign=\"top\">");
-            this.count++;
 
             sb.Append("<table cellSpacing=\"0\" cellPadding=\"0\"><tr><td class=\"td1\" vAlign=\"top\">");
 
